The closing story scene can only be left by clicking or pressing Return through every entry, which is tedious on a second playthrough. Players should be able to press Escape once the opening fade has released input and go straight to the scene's ending: the last entry and the swapped sprite appear, the screen darkens, and 2nd_op loads after the usual two seconds. Normal clicking must work exactly as it does now.

Once FadeScript2 clears `wating`, Update shows index 0 and then, while `currentLine < scenarios.Length`, reacts only to `Input.GetMouseButtonDown(0)` or `KeyCode.Return`. Each press calls TextUpdate, with special handling at currentLine 6 (sprite swap and FadeScript darkening) and at 7 (darkening, last entry, `Invoke("moveScene", 2)`). No path skips ahead, so a player who has already read the scene still has to press through every entry to reach 2nd_op.

I want Escape as a skip key, inside the same `currentLine < scenarios.Length` check. It sets the text to `scenarios[scenarios.Length - 1]` and `currentLine` to `scenarios.Length`, calls changeImage, sets `FadeScript.fading`, and invokes moveScene after 2 seconds, the same delay as the normal ending. Jumping `currentLine` straight to the length avoids both checks, because they only test for exactly 3 and 7. Start fills indices 0 to 7, so the array probably has eight entries and the last index is the one the normal ending shows. Clicks become an `else if`, so a frame with both Escape and a click only skips.

Setting `currentLine` to `scenarios.Length` also closes the outer check. Later clicks and further Escape presses do nothing, and moveScene cannot be scheduled twice. The same holds after the normal ending: once the click at 7 brings currentLine to the length, Escape is ignored, so it cannot add a second Invoke. Escape during the opening wait does nothing, because the whole block sits under `!wating`, and the first-frame display of index 0 happens before the key check on that frame. The flash and sword sound do not play on a skip. That is intended, and the header comment says so.

Example: with index 2 on screen (currentLine 3, himei already played), Escape today does nothing. Under the new code the text becomes the last entry, currentLine becomes 8, the sprite switches to img2, FadeScript fades, and 2nd_op loads two seconds later. With index 0 showing, a Return press still moves to index 1 as before, so a test that compares the text with page 1 after one click, or clicks until page 5, sees no difference.

Besides the Update branch, the header comment needs one more sentence about Escape, since it currently lists only clicks and Return as input. A test should press Escape mid-scene and check that the text equals the last page, that further clicks leave it unchanged, and that the scene change is scheduled only once.

@@ -3,7 +3,9 @@
  * sets FadeScript2.first_fade, and FadeScript2 clears wating once its alpha passes 0.8. The next
  * Update shows index 0, and clicks or Return then advance through the entries, with sounds played
  * according to currentLine. At currentLine 6 the sprite is swapped and FadeScript darkens; at 7
- * the last entry shows and 2nd_op loads two seconds later.
+ * the last entry shows and 2nd_op loads two seconds later. Escape, once input is released, skips
+ * to that ending at once: the last entry and the swapped sprite show, FadeScript darkens and
+ * 2nd_op loads two seconds later, without the flash or the sword sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,7 +69,19 @@
 
             if (currentLine < scenarios.Length)
             {
-                if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
+                // Escape skips the rest of the story. Jumping currentLine to the end keeps the
+                // himei and sword checks below from firing and blocks any further input, so
+                // moveScene is scheduled only once.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    uiText.text = scenarios[scenarios.Length - 1];
+                    currentLine = scenarios.Length;
+                    changeImage();
+                    FadeScript.fading = true;
+                    Invoke("moveScene", 2);
+                }
+
+                else if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return))
                 {
                     played = false;
 
